The frame loop in the demo is hard to read. Where the mouse points comes from a nested conditional crammed onto one line, and the five-second walking phase is tested twice, once as `time >= 5` and once as `time < 5`. I want the player's script to read plainly, without changing its behaviour.

Each frame, the loop decides two things about the scripted player. It decides where the camera-relative mouse points, and it decides whether the right mouse button is held. `fighting` is `time >= 5 && guard.gameObject.activeSelf`. `steppingBack` is `time % 1 >= 0.6f`. Both are declared on one line and fed into a two-level ternary inside the `PointAt` call. The button line then repeats the five-second boundary as `time < 5`. Anyone who wants to change the length of the walk has to find both comparisons and keep them in sync. Anyone who wants to see where the mouse goes has to untangle the ternary.

I will pull the mouse target into a small static helper next to `Hold`. It takes the time, the `fighting` flag and the two transforms, and it uses an early return for the not-fighting case. That keeps `steppingBack` inside the only branch that needs it. I will also name the walking phase once, as a local constant `walkSeconds`, and derive a `walking` flag from it. `fighting` becomes `!walking && guard.gameObject.activeSelf`, and the button is held for `walking || fighting`. This is the same as `fighting || time < 5`, because `time >= 5` is exactly `!walking`. I am not inlining everything into an if/else inside the loop, because the loop also prints the report. A named helper keeps the per-frame script to four short lines.

The behaviour must not change on any frame. At time 3, `walking` is true, the target is the hero's position plus `Vector3.forward * 5`, and Mouse1 is held, as before. At time 6.7 with the guard active, `fighting` is true and 6.7 % 1 is about 0.7. That is at least 0.6, so the target is the hero plus `Vector3.back * 3` and the button is held, again as before. At time 6 with the guard inactive, the target is the point ahead and Mouse1 is released, matching the old result.

The frame count, the step size and the printed report are untouched, so the console output should stay identical. That output is what a check would compare against the current run.

@@ -28,14 +28,16 @@
         AI_Controller skeleton = Skeleton(hero, new Vector3(6, 0, 14));
         Texture lifeBar = hero.GetComponent<PlayerParameters>().lifeBarTexture;
 
+        const float walkSeconds = 5;
         for (int frame = 1; frame <= 600; frame++)
         {
             float time = frame / 30f;
             // The player: walks up the road holding the mouse ahead, then fights the guard while it stands: a step
             // back, then a walk into it, which sweeps the sword into it.
-            bool fighting = time >= 5 && guard.gameObject.activeSelf, steppingBack = time % 1 >= 0.6f;
-            PointAt(camera.transform, !fighting ? hero.transform.position + Vector3.forward * 5 : steppingBack ? hero.transform.position + Vector3.back * 3 : guard.transform.position);
-            Hold(KeyCode.Mouse1, fighting || time < 5);
+            bool walking = time < walkSeconds;
+            bool fighting = !walking && guard.gameObject.activeSelf;
+            PointAt(camera.transform, MouseTarget(time, fighting, hero.transform, guard.transform));
+            Hold(KeyCode.Mouse1, walking || fighting);
             Engine.Step(1 / 30f);
             if (frame % 30 == 0)
             {
@@ -52,4 +54,13 @@
         if (held) Input.Press(key);
         else Input.Release(key);
     }
+
+    // Where the mouse points: ahead of the hero unless fighting; while fighting, behind the hero for the last
+    // 0.4 s of each second and at the guard the rest of it.
+    static Vector3 MouseTarget(float time, bool fighting, Transform hero, Transform guard)
+    {
+        if (!fighting) return hero.position + Vector3.forward * 5;
+        bool steppingBack = time % 1 >= 0.6f;
+        return steppingBack ? hero.position + Vector3.back * 3 : guard.position;
+    }
 }
